When a wait in the town life tests fails, all it reports is that a value was false. It does not say which character was stuck, what it was doing or when. A wait also cannot tell how many frames it took, although the header promises that timing can be checked, and anything that goes wrong mid-wait passes unseen.

A failed wait should explain itself, its length should be usable, and the wander, sit, night and gather tests should check what must hold along the way. A longer sit should also be shown to last longer.

I start from the helper every timed test leans on. Until runs single frames, checks the condition before each one, and returns a bool once the condition holds or max frames are spent. Each caller wraps that bool in Assert.True. The loop itself is sound, including the recheck that lets a condition first met on the last allowed frame count. The trouble is how much is thrown away on the way out.

Take a wait whose condition never comes true, with the default max of 900. Today Until runs 900 frames, returns false, and Assert.True says it expected true and got false. Whether Pip never left the idle, walked for the whole time or stood hidden somewhere is lost, so the next step is to add prints by hand and run again. With the new helper the same wait throws after the same 900 frames with a message such as "Pip did not sit down within 900 frames", the current position, and a timeline of what the character did.

Now take a wait that succeeds after 40 frames. Today it yields true and the 40 is gone. The header comment says Until advances one frame at a time so that the timing of a change can be checked, yet no caller can check a timing through a bool. The new helper returns 40. A condition that already holds on entry still runs no frame and returns 0, and one first met after the 900th frame returns 900, so the old boundary is kept exactly.

The third gap is the stretch in between. A test that looks only at the end of a wait cannot notice something that goes wrong halfway and rights itself. In the wander test, the idle routine could drop off the list and be put back, and Assert.Same at the end would still pass. So I want an optional condition that must hold on every frame before the goal is reached.

I consider leaving Until alone and passing a message to each Assert.True instead. That does not work well: the message would be built from the state at the end only, each caller would have to assemble it, and neither the frame count nor the in-between check would come with it. The loop is the one place that sees every frame, so the history belongs there.

I also consider an Action holding asserts for the in-between check. It reads nicely, but an assertion thrown from inside it knows nothing about the frame or the history. A Func<bool> matches the shape of the goal condition and lets the helper write one uniform message. The goal is tested first on each frame, so the frame that reaches it is never judged by the in-between condition. That matters where reaching the goal is exactly what ends the state being guarded.

The timeline needs restraint. A position changes on nearly every frame of a walk, so recording each new position would bury the interesting part. I record an entry only when the animation, the visibility or the routine count changes, and attach the position at that moment. The message then adds the current position, which covers a character that keeps walking without any other change.

Reading the animation needs some care for the gather test, where the graphic is switched off. The present tests read the Spine state only through Animation, and the gather test does not read it at all. I therefore describe a hidden character as hidden and do not touch its Spine state, and an empty track becomes "no animation".

For failing I throw XunitException from the xunit library the file already uses. Building the report only when there is a problem keeps the ordinary path cheap. Because the helper now fails by itself, the callers drop their Assert.True wrapper, and no check is lost: a condition not met within the limit still fails the test. The helper is private to the class, so the new parameters concern only the waits in this file.

Then the in-between conditions. While Pip wanders, the first idle should stay listed, which fits the existing assertion that the same instance is back at index 0. While Pip walks to the seat, the house should still count it as an occupant; the later assertion that it is gone from CurrentOccupants describes the time after the sit. I infer that GoAndSit probably gives up the place only at its end, and running the test has to confirm that.

At night the sleep sequence should stay in the list for as long as Pip is not asleep, since it is queued behind the running routine. Once the sleep animation starts, the routine that was running ahead of it should be gone, which is what the name of the test claims but nothing asserts at that moment. I add that assertion right after the wait.

For gathering, the existing comment says the character is parked at a fixed point while hidden, but only the first hidden frame is checked. I turn that into a condition for the whole way back: on each frame the graphic is either shown or Pip is at (20, 20, -20). I stop short of requiring it to be hidden until it reaches the origin, because the comment does not promise that and the routine may show it slightly earlier.

The frame count deserves a real use, so I add one test: sit with length 1 and with length 3, count the frames from sitting down until the routine leaves the list, and require the second count to be larger. I compare the two and avoid fixing a number, since the seconds-to-frames ratio belongs to the run. The existing sit test already brackets a length of 1: two routines are still listed 30 frames after sitting down and one is left 90 frames later.

Each length gets its own fresh town, so the second sit does not begin with Pip already on the seat or with leftovers from the first. I wait for the sit routine itself to leave the list and do not count routines, because the idle underneath may be swapped for another in the meantime. The argument of GoAndSit is probably a duration in seconds, so 3 should stay comfortably under the 900 frame limit. Finally, the header sentence about Until has to describe the new behaviour.

@@ -4,7 +4,9 @@
  * onto a character's Brain or calls the house's Occupants, the Surroundings push or the
  * CharacterManager directly. The tests read back the routine list, positions, animation names and
  * modal texts. Living and Animation look up live scene objects, so they need the town to be loaded
- * first; Until advances one frame at a time so that the timing of a change can be checked.
+ * first; Until advances one frame at a time and returns the number of frames, so that the timing of
+ * a change can be checked. It can also hold a condition to be true on every frame of the wait, and
+ * when a wait fails it reports what the character did and when.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,48 @@
     /// </summary>
     static string Animation(Character c) { return c.graphic.GetComponent<SkeletonAnimation>().state.GetCurrent(0)?.Animation.Name; }
 
-    /// <summary>Runs single frames until the condition holds, at most max of them.</summary>
-    static bool Until(GameRun run, Func<bool> done, int max = 900)
-    {
-        // The condition is checked before every frame, so no frame runs once it already holds.
-        for (int i = 0; i < max && !done(); i++) run.Do("frames 1");
-        // Rechecked after the loop so that a condition first met on the last allowed frame still
-        // counts as success.
-        return done();
+    /// <summary>
+    /// One line on what the character is doing: the animation it shows, or that its graphic is
+    /// hidden, and how many routines its Brain holds.
+    /// </summary>
+    static string Doing(Character c)
+    {
+        // The Spine state is read only while the graphic is shown.
+        string look = c.graphic.activeSelf ? Animation(c) ?? "no animation" : "hidden";
+        return $"{look}, {c.GetComponent<Brain>().activeRoutines.Count} routine(s)";
+    }
+
+    /// <summary>
+    /// Runs single frames until done holds, at most max of them, and returns how many it took. The
+    /// optional meanwhile must hold on every frame before that one. The test fails if it does not,
+    /// or if the frames run out; goal completes the sentence "Pip did not ..." in the message,
+    /// which also lists every change in what the character was doing.
+    /// </summary>
+    static int Until(GameRun run, Character c, string goal, Func<bool> done, Func<bool> meanwhile = null, int max = 900)
+    {
+        List<string> timeline = new List<string>();
+        string last = null;
+        for (int frame = 0; ; frame++)
+        {
+            // The position alone does not make an entry, since it changes on every frame of a walk.
+            string now = Doing(c);
+            if (now != last) timeline.Add($"frame {frame}: {now}, at {c.transform.position}");
+            last = now;
+
+            // Checked before every frame, so no frame runs once the condition already holds, and
+            // once more after the last allowed frame, which still counts as success.
+            if (done()) return frame;
+
+            string problem = null;
+            if (meanwhile != null && !meanwhile()) problem = $"broke the condition of the wait on frame {frame}, before it could {goal}";
+            else if (frame == max) problem = $"did not {goal} within {max} frames";
+            if (problem != null)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    $"{c.name} {problem}. It is now at {c.transform.position}.\n" + string.Join("\n", timeline));
+            }
+            run.Do("frames 1");
+        }
     }
 
     [Fact]
@@ -78,7 +114,10 @@
         run.Do("frames 30");
         Assert.Equal("flyAnimationName", Animation(pip));
         Assert.NotEqual(start, pip.transform.position);
-        Assert.True(Until(run, () => brain.activeRoutines.Count == 1));
+        // The idle has to stay listed under the wander on every frame, not only be back at the end.
+        Until(run, pip, "finish wandering",
+            () => brain.activeRoutines.Count == 1,
+            meanwhile: () => brain.activeRoutines.Contains(idle));
         // When the wander ends, the routine underneath is the same idle instance that was there
         // before.
         Assert.Same(idle, brain.activeRoutines[0]);
@@ -113,7 +152,10 @@
             Assert.Contains(pip, house.CurrentOccupants);
             return;
         }
-        Assert.True(Until(run, () => Animation(pip) == "sitAnimationName"));
+        // The place in the house is kept for the whole walk to the seat.
+        Until(run, pip, "sit down",
+            () => Animation(pip) == "sitAnimationName",
+            meanwhile: () => house.CurrentOccupants.Contains(pip));
         Assert.Equal(house.GetPlace("Place_Sit").transform.position, pip.transform.position);
         run.Do("frames 30");
         Assert.Equal(2, brain.activeRoutines.Count);
@@ -124,6 +166,35 @@
         // Leaving the house clears the occupancy but keeps the house as the character's recorded
         // target.
         Assert.Same(house.gameObject, pip.pipData.pipTownData.targetObject);
+    }
+
+    [Fact]
+    public void ALongerSitKeepsTheCharacterSeatedForMoreFrames()
+    {
+        // Each length gets a town of its own, so that the second sit does not start from the seat
+        // the first one ended on.
+        int FramesSeated(float length)
+        {
+            using GameRun run = TownTests.InTown();
+            run.Do("frames 90");
+            Character pip = Living("Pip");
+            Brain brain = pip.GetComponent<Brain>();
+            Occupants house = GameRun.Find<Occupants>();
+            house.AddOccupant(pip);
+            Routines.selectSource(pip, house.gameObject);
+            Routine sit = Routines.GoAndSit(pip, length);
+            brain.SetRoutine(sit);
+            // The walk to the seat is waited out first and does not count.
+            Until(run, pip, "sit down", () => Animation(pip) == "sitAnimationName");
+            // The routine itself is looked for, because the idle below it may be replaced by
+            // another one during the sit.
+            return Until(run, pip, "get up again", () => !brain.activeRoutines.Contains(sit));
+        }
+
+        int shorter = FramesSeated(1f);
+        int longer = FramesSeated(3f);
+        // Only the order is checked; how many frames make a second is up to the run.
+        Assert.True(longer > shorter, $"length 1 took {shorter} frames, length 3 took {longer}");
     }
 
     [Fact]
@@ -148,7 +219,12 @@
         Assert.Same(sleep, brain.activeRoutines[1]);
         run.Do("frames 200");
         Assert.Same(running, brain.activeRoutines[0]);
-        Assert.True(Until(run, () => Animation(pip) == "sleepAnimationName"));
+        // The sleep sequence stays listed, waiting or running, until the character is asleep.
+        Until(run, pip, "fall asleep",
+            () => Animation(pip) == "sleepAnimationName",
+            meanwhile: () => brain.activeRoutines.Contains(sleep));
+        // By then the routine it had to wait for is over.
+        Assert.DoesNotContain(running, brain.activeRoutines);
         Assert.Equal(GameObject.Find("Place_Sleep").transform.position, pip.transform.position);
         run.Do("frames 3");
         // Three frames after the character reaches the sleep spot, the sleep sequence is gone from
@@ -163,11 +239,15 @@
         run.Do("frames 90");
         Character pip = Living("Pip");
         pip.GetComponent<Brain>().SetRoutine(Routines.LeaveAndGather(pip, 2f));
-        Assert.True(Until(run, () => !pip.graphic.activeSelf));
+        Until(run, pip, "leave to gather", () => !pip.graphic.activeSelf);
         // While hidden, the character is parked at this fixed point; it returns to the origin and
         // is shown again afterwards.
-        Assert.Equal(new Vector3(20, 20, -20), pip.transform.position);
-        Assert.True(Until(run, () => pip.transform.position == Vector3.zero));
+        Vector3 point = new Vector3(20, 20, -20);
+        Assert.Equal(point, pip.transform.position);
+        // It must not drift from the point on any frame it is still hidden.
+        Until(run, pip, "come back from gathering",
+            () => pip.transform.position == Vector3.zero,
+            meanwhile: () => pip.graphic.activeSelf || pip.transform.position == point);
         Assert.True(pip.graphic.activeSelf);
     }
 
